A MiniC# program that recurses without end keeps growing the interpreter's activation stack until the host process runs out of memory, and nothing can stop it earlier. Code that creates an InterpretationEnvironment should be able to set a maximum number of items for the activation stack and for the evaluation stack separately. Going past a maximum should raise a distinct, catchable error that says which stack and what limit. By default nothing is limited, and negative limits are rejected. A class whose static constructor hits a limit must not count as initialized afterwards.

PushActivationStack and PushEvalStack are both one-line methods that call Add on a List and return. Neither looks at how many items are already there. The activation stack is a heap-allocated list, so the interpreted program never gets the protection the runtime gives to native recursion. A MiniC# method that calls itself without a base case adds items on every call, and the list keeps reallocating until the whole host process is short of memory.

The call instruction pushes the instruction pointer through PushActivationStack, so every interpreted call costs at least one item there. That makes the item count a fair proxy for runaway recursion. It is not a call depth, because arguments and locals share the same list, so I want the documentation of the option to speak of items and not of calls.

I add two independent settings, MaxActivationStackCount and MaxEvaluationStackCount. One shared number would be awkward, since the two stacks grow for different reasons: the first with calls and their frames, the second with pending operands. A sensible ceiling for one says little about the other. Plain properties also match how the environment is configured already, since the standard streams are set through properties after construction, and the parameterless constructor keeps working untouched.

Zero means no limit, and it is what an int field holds when nobody assigns it. An environment that never touches the new properties therefore accepts every push as it does today. The price is one comparison per push, which is negligible next to the list operation itself. A negative value has no meaning, so the setters throw ArgumentOutOfRangeException instead of silently treating it as unlimited or as always full.

The check belongs inside the two push methods and not in the instruction that performs calls. The environment owns the lists, and a check in the call instruction would miss items pushed for locals or by library code. Both methods need the same test, so a small private helper, CheckStackLimit, takes the stack's name, its current count and its limit. It runs before Add, so a refused value never lands on the stack and the count afterwards is still true.

The boundary is easiest to see with numbers. Suppose the activation stack is empty, its limit is 3, and four values are pushed. Today all four are stored and ActivationStackCount is 4. With the check, the first three pushes see counts 0, 1 and 2 and succeed. The fourth sees count 3, which is not below the limit, so it throws with the message "The activation stack has reached its maximum item count of 3." and the count stays 3. With the limit left at 0, the fourth push succeeds as before.

Setting a limit lower than the current count is allowed. If five items are present and the limit becomes 3, nothing is removed and nothing fails at that moment, but the next push is refused until enough items have been popped. Trimming would destroy live frames, and throwing from the setter would make the property's behaviour depend on when it is assigned.

For the error I prefer a dedicated type, StackLimitExceededException, carrying StackName and Limit. StackOverflowException is the obvious name to borrow, but it describes the host's own stack, and reusing it would blur two very different failures. InvalidOperationException is too general for a host that wants to tell "this program recursed too far" from an ordinary fault. There is a second reason for a distinct type, which comes from static initialization.

InitStaticFields runs a static constructor by interpreting a call and then stepping instructions while the activation stack is higher than stackCountBeforeCall. An exception inside that loop simply leaves the method. The type already has its entry in StaticFieldAreas by then, so a later request would take the class as initialized even though its constructor stopped halfway. Once a limit is something a host sets and expects to hit, leaving that state behind is a trap: it might catch the error, raise the limit, and carry on with fields still at their default values.

So the constructor run gets a catch for exactly the new exception. It removes the type's area, drops whatever the constructor left on both stacks, puts back InstructionPointer, BasePointer and ActualFunctionMember, and rethrows. To do that I record the evaluation stack's count and those three fields next to the activation depth that is already recorded. For example, if the activation stack holds 10 items before the call and the limit of 50 is reached inside the constructor, today's unwinding would leave all 50 there; with the catch the count is back at 10 when the exception reaches the caller.

I deliberately do not catch everything. Any other exception from a static constructor keeps the outcome it has now, because changing that is a separate decision. The cleanup also composes: if one class's constructor triggers another's and the inner one hits the limit, the inner run restores its own starting point and rethrows, and then the outer run does the same for itself. The normal path is the same sequence as before, including the InstructionPointer decrement after the loop, which stays outside the try.

A retry starts the static constructor from the beginning, so anything it already wrote to the output is written again. I accept that, since a constructor cannot be resumed from the middle once its frame is gone. For a limit hit in ordinary code I do no unwinding at all: the frames of the running program remain as they were, and it is up to the host whether to inspect them or to discard the environment.

MiniCSharpCompiler creates an environment itself and assigns its streams, so programs started that way stay unlimited until that code sets a maximum as well. Exposing the option there is a separate step. It also still has to be checked that no broad catch elsewhere in the interpreter swallows the new exception; I would expect it to travel straight up to the host.

Tests should pin down the boundary first: with a limit of 3 the third push succeeds, the fourth throws, the count stays 3, and after one pop a push works again. The same goes for the evaluation stack, along with a check that filling one stack does not affect the other, that 0 leaves both unlimited, and that -1 is rejected. The last case is a class whose static constructor recurses too deeply under a low limit: the first GetStaticFields call throws and leaves ActivationStackCount where it was, and after the limit is raised far enough for a bounded recursion, the second call returns fully initialized fields.

@@ -4,7 +4,9 @@
  * per-class static field arrays and the standard streams. Static fields are created lazily on the
  * first GetStaticFields or InitStaticFields call, which also runs the static constructor to
  * completion by stepping instructions until the activation stack shrinks back. Type names are
- * resolved through the current compiler's type table.
+ * resolved through the current compiler's type table. Each stack can be given a maximum number of
+ * items, and a push past it throws StackLimitExceededException. A class whose static constructor
+ * runs into such a limit counts as not yet initialized.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,40 @@
 
 namespace MiniCSharpInterpreter
 {
+    /// <summary>
+    /// Thrown when a push would take one of the stacks of an InterpretationEnvironment past the
+    /// maximum set for it. The refused value is not on the stack.
+    /// </summary>
+    public class StackLimitExceededException : Exception
+    {
+        private string stackName;
+
+        private int limit;
+
+        public StackLimitExceededException(string stackName, int limit)
+            : base("The " + stackName + " stack has reached its maximum item count of " + limit + ".")
+        {
+            this.stackName = stackName;
+            this.limit = limit;
+        }
+
+        /// <summary>
+        /// Either "activation" or "evaluation".
+        /// </summary>
+        public string StackName
+        {
+            get { return stackName; }
+        }
+
+        /// <summary>
+        /// The maximum number of items that was in force when the push was refused.
+        /// </summary>
+        public int Limit
+        {
+            get { return limit; }
+        }
+    }
+
     public class InterpretationEnvironment
     {
         /// <summary>
@@ -26,6 +62,16 @@
         private List<Object> activationStack;
 
         /// <summary>
+        /// Maximum number of items on the evaluation stack; 0 means no limit.
+        /// </summary>
+        private int maxEvaluationStackCount;
+
+        /// <summary>
+        /// Maximum number of items on the activation stack; 0 means no limit.
+        /// </summary>
+        private int maxActivationStackCount;
+
+        /// <summary>
         /// Keyed by type declaration node. Each value is an ObjectData array indexed by the static
         /// field's Index.
         /// </summary>
@@ -45,6 +91,37 @@
             activationStack = new List<object>();
         }
 
+
+        /// <summary>
+        /// The most items the activation stack may hold, or 0 (the default) for no limit. Arguments,
+        /// locals and saved registers all count, so this is not the number of nested calls. A limit
+        /// below the current count removes nothing; it only makes the next push fail.
+        /// </summary>
+        public int MaxActivationStackCount
+        {
+            get { return maxActivationStackCount; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "A stack limit must not be negative.");
+                maxActivationStackCount = value;
+            }
+        }
+
+        /// <summary>
+        /// The most items the evaluation stack may hold, or 0 (the default) for no limit. A limit
+        /// below the current count removes nothing; it only makes the next push fail.
+        /// </summary>
+        public int MaxEvaluationStackCount
+        {
+            get { return maxEvaluationStackCount; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "A stack limit must not be negative.");
+                maxEvaluationStackCount = value;
+            }
+        }
 
         public TextWriter StdOutput
         {
@@ -78,7 +155,21 @@
             return res;
         }
 
-        public void PushEvalStack(ObjectData data) { evaluationStack.Add(data); }
+        public void PushEvalStack(ObjectData data)
+        {
+            CheckStackLimit("evaluation", evaluationStack.Count, maxEvaluationStackCount);
+            evaluationStack.Add(data);
+        }
+
+        /// <summary>
+        /// Called before a push, with the number of items already on the stack. For example, with
+        /// limit 3 a count of 2 passes and a count of 3 throws.
+        /// </summary>
+        private static void CheckStackLimit(string stackName, int count, int limit)
+        {
+            if (limit > 0 && count >= limit)
+                throw new StackLimitExceededException(stackName, limit);
+        }
 
         internal int InstructionPointer;
         internal int BasePointer;
@@ -113,7 +204,11 @@
 
         public void SetValueAtPointer(PointerData pd, ObjectData data) { pd.SetValue(this, data); }
 
-        public void PushActivationStack(Object data) { activationStack.Add(data); }
+        public void PushActivationStack(Object data)
+        {
+            CheckStackLimit("activation", activationStack.Count, maxActivationStackCount);
+            activationStack.Add(data);
+        }
 
         public void CleanActivationStack(int cleanCount)
         {
@@ -161,8 +256,28 @@
                         // The depth recorded here lets the loop below run the constructor's
                         // instructions, and any calls they make, until its frame has been removed.
                         int stackCountBeforeCall = this.ActivationStackCount;
-                        new InstructionWithFunctionMember(InstructionCode.Call, staticConstructor).Interpret(this);
-                        while (this.ActivationStackCount > stackCountBeforeCall) ActualFunctionMember.Instructions[InstructionPointer].Interpret(this);
+                        int evalCountBeforeCall = evaluationStack.Count;
+                        int instructionPointerBeforeCall = InstructionPointer;
+                        int basePointerBeforeCall = BasePointer;
+                        FunctionMemberNode functionMemberBeforeCall = ActualFunctionMember;
+                        try
+                        {
+                            new InstructionWithFunctionMember(InstructionCode.Call, staticConstructor).Interpret(this);
+                            while (this.ActivationStackCount > stackCountBeforeCall) ActualFunctionMember.Instructions[InstructionPointer].Interpret(this);
+                        }
+                        catch (StackLimitExceededException)
+                        {
+                            // The type already has its area here, so without this cleanup a later
+                            // request would take the half-run constructor for a finished one. The
+                            // next request runs the constructor again from its start.
+                            StaticFieldAreas.Remove(typeNode);
+                            CleanActivationStack(this.ActivationStackCount - stackCountBeforeCall);
+                            evaluationStack.RemoveRange(evalCountBeforeCall, evaluationStack.Count - evalCountBeforeCall);
+                            InstructionPointer = instructionPointerBeforeCall;
+                            BasePointer = basePointerBeforeCall;
+                            ActualFunctionMember = functionMemberBeforeCall;
+                            throw;
+                        }
                         InstructionPointer--;
                     }
                 }
